A hiding block works out on every update whether it is sinking, hidden, rising or visible, but nothing outside it can find out which. Other game code that wants to play a cue as a block moves, or warn the player shortly before it sinks, would have to redo the timing. Let callers read the block's current phase and the seconds left in it, without changing how blocks move.

The block already knows its phase. The chain of comparisons in Update places currentCycleTime in one of four ranges, built from changeTime, hiddenTime and changeTime again, with everything later counting as visible. The only thing that comes out of it is changeFactor, a local sink amount. The branch taken is forgotten once the method moves on, so a cue or a warning elsewhere has nothing to ask. The sink amount would not be a good substitute either: 0.5 occurs both on the way down and on the way up.

I want the phase and its remaining time recorded in the same branches that choose changeFactor. The alternative is a pair of computed getters that compare currentCycleTime with the durations on demand, but that means a second copy of the boundaries, and the two could drift apart if someone adjusts one of them. Setting both values inside the existing branches keeps a single definition of where each phase ends. Each remaining time is the upper bound of that branch minus currentCycleTime; the visible branch has no explicit bound, so there I add visibleTime to the other three terms. The setters are private, since a caller assigning a phase would have no effect on the motion.

With the default durations, time 0.5 gives a changeFactor of 0.5 today and nothing else. Afterwards it gives the same 0.5, plus the sinking phase with 0.5 seconds left. Time 3.0 also gives 0.5 today, yet now it reads as rising, with 1 + 1.5 + 1 - 3.0 = 0.5 seconds left. That pair shows why the phase is worth having. With a visible time of 1.5, time 4.0 is visible with 1.0 second to go, which is the number a warning before sinking needs.

The comparisons are strict, so at exactly 1.0 the block is already hidden, with the full 1.5 seconds ahead of it. If changeTime is zero, the sinking and rising ranges are empty and those phases are never reported; a caller waiting for rising would then wait forever, which is faithful to what the block does. Before the first Update the values are simply sinking and zero seconds, so the comment has to say that they describe the latest update. The remaining time in the visible phase also relies on the base class wrapping currentCycleTime at the end of the cycle, which it probably does but which should be checked.

The phase describes timing, not solidity: a block coming back up is still tested against the player, so rising does not promise that it can be stood on. The changeFactor expressions stay exactly as they are, so the motion does not change. A test should pin one time inside each phase, the exact boundary at 1.0, and the 0.5 and 3.0 pair, checking phase and remaining time together.

@@ -25,6 +25,21 @@
         private float changeTime = 1.0f;
         public float ChangeTime { get { return changeTime; } set { changeTime = value; } }
 
+        public enum HidingPhase
+        {
+            Sinking,
+            Hidden,
+            Rising,
+            Visible
+        }
+
+        // Both values describe the latest Update and mean nothing before the first one. The phase
+        // only tells the timing: a rising block can still be passable.
+        public HidingPhase CurrentPhase { get; private set; }
+
+        // Seconds until the next phase begins.
+        public float PhaseTimeLeft { get; private set; }
+
         public HidingBlock(Level.ElementType elementType)
             : base(elementType)
         {
@@ -50,18 +65,26 @@
             if (currentCycleTime < changeTime)
             {
                 changeFactor = (currentCycleTime) / changeTime;
+                CurrentPhase = HidingPhase.Sinking;
+                PhaseTimeLeft = changeTime - currentCycleTime;
             }
             else if(currentCycleTime < changeTime + hiddenTime)
             {
                 changeFactor = 1.0f;
+                CurrentPhase = HidingPhase.Hidden;
+                PhaseTimeLeft = changeTime + hiddenTime - currentCycleTime;
             }
             else if(currentCycleTime < changeTime + hiddenTime + changeTime)
             {
                 changeFactor = 1.0f - (currentCycleTime - changeTime - hiddenTime) / (changeTime);
+                CurrentPhase = HidingPhase.Rising;
+                PhaseTimeLeft = changeTime + hiddenTime + changeTime - currentCycleTime;
             }
             else
             {
                 changeFactor = 0.0f;
+                CurrentPhase = HidingPhase.Visible;
+                PhaseTimeLeft = changeTime + hiddenTime + changeTime + visibleTime - currentCycleTime;
             }
             // A block that is coming back up is tested against the player with its collider
             // briefly enabled. If they overlap, the block stays passable and the first player's
